When a challenge submission fails on the end-of-game screen, the player is stuck. The loader disappears, but both Submit and Next stay disabled. The game has also already forgotten that this player started the challenge, so even an enabled Submit would not resend it. Going offline and tapping Submit also leaves the button dead.

A failed challenge should be retryable a few times with exactly the same request. Once the retries run out, the player should still be able to continue with Next. Submit should come back after an offline tap.

Today, in the social mode, OnSubmitButtonClick disables the submit button first. For the initiating player it then also disables Next, builds the question id string, looks up an epochID from ChallengeController's waiting list, and calls ServerController's SetChallenge with OnScoreSubmit as the callback. Straight after issuing the request it clears Globals.Instance.isChallengeInitiatingPlayer. On success, OnScoreSubmit destroys the border and opens the prize popup, which is the only way off this screen apart from Next.

On failure, OnScoreSubmit only hides the loading indicator and sets ConnectionState to ConnectionFailed. Nothing turns the buttons back on. Submit was disabled at the top of the click, and Next was disabled right before SetChallenge, so the player has no control left. Even if Submit were enabled, the challenge could not be resent. The whole send is gated on isChallengeInitiatingPlayer, which is already false, so a second tap would only call GetBestScore. The offline path has the same dead end in a smaller form: the loader is hidden, and submit stays disabled for the rest of the screen.

The fix has to live in this class, because this class owns both the buttons and the callback. I want the screen to remember locally that a challenge was issued and not yet confirmed. I also want it to keep the exact request values so a retry is identical to the first attempt, and to count attempts so a persistently failing server cannot keep the player looping forever.

One alternative is to simply leave isChallengeInitiatingPlayer set until success. I reject that. The flag lives on Globals and is read elsewhere; for instance, BKEndGameEvent sends it as IsChallengeGame. The current code deliberately clears it as soon as the request goes out. Changing when a global flag flips is a wider behaviour change than this screen needs. A private pending flag in this class, challengePending, keeps the global timing exactly as it is. The send condition becomes isChallengeInitiatingPlayer or challengePending.

A second alternative is to recompute everything on each retry. That could drift. GetEpochID reads the live waiting list, and the final score is decoded again from bytes each time. A snapshot taken once makes every attempt carry the same values. So the first send captures the question ids string, the epochID and the decoded final score into fields, resets the attempt counter and marks the challenge pending. The lookup stays equivalent to today: the waiting-list epochID if the opponent is already there, else 0. Since GetEpochID already returns 0 on no match, the isUpatingChallenge check gives the same value either way; I keep it because it states the intent. Decoding the score before the call also keeps the present behaviour that bad score bytes throw before any request is made.

The send itself becomes one small method. It increments the attempt count and calls SetChallenge with the same fixed arguments as today: playerId, opponentId, userName, opponentName, "Waiting". The score, question ids and epochID now come from the snapshot fields. The two near-identical SetChallenge calls in the click handler collapse into that one place.

Failure handling goes into a separate method called from the failure branch of OnScoreSubmit, after the existing loader and connection-state lines, which stay as they are. It re-enables Next unconditionally. While challengePending is set and challengeAttempts is below maxChallengeAttempts (3), it also re-enables submit and relabels it RETRY. Otherwise it drops the pending challenge, hides submit, and moves Next to (0, -750). That is the same position ShowButtons uses when only Next is offered, so the layout looks intended rather than broken.

For example, take an initiating player whose opponent is already in the waiting list with epochID 1712. Suppose the first request fails. Today that player sees two disabled buttons and can do nothing. With the change, challengeAttempts is 1, which is below 3, so submit reads RETRY and both buttons work. Tapping RETRY sends SetChallenge again with epochID 1712, the same question ids and the same score. This holds even though isChallengeInitiatingPlayer is now false, because challengePending carries the send. If the third attempt also fails, challengeAttempts is 3 and the test fails, so submit disappears and Next sits centred. Next then works exactly as it does today.

Success has to end the pending state. I clear challengePending at the top of the success branch, before the dummy check. Everything after it stays as it is: adding to the waiting list with the server's epochID, the Challenge event, the push, destroying the border and the prize popup. The waiting-list entry is only added on success, so a failed attempt never changes the epochID a retry would send.

Next must abandon a pending challenge too. OnNextButtonClick already clears isChallengeInitiatingPlayer and iswalkwayClicked, and I clear challengePending alongside them. The popup Next opens replaces the border, so nothing should later try to resend. Next cannot be tapped while a request is in flight, because it is disabled before each send. That means a late OnScoreSubmit cannot arrive after Next has already destroyed the border.

The offline branch changes from "hide the loader" to "hide the loader and make submit interactable again". That works in both modes. In Skillz mode the countdown in Update keeps running regardless, and a later tap goes to SubmitScoreToSkillz as before. In social mode nothing was prepared yet, because the send only happens inside the online branch. So isChallengeInitiatingPlayer is still true and the next tap sends normally.

Other edge cases are untouched. Non-initiating social players still get only GetBestScore on submit. Dummy challenges never show submit, because ShowButtons offers only Next and clears dummyChallenge. The tutorial path still clears canShowTutorial and loads Main. GetBestScore is still called on every online social submit tap, retries included; that is a refresh, so repeating it seems harmless, though that probably deserves a check against ChallengeController. The external names stay as they are: OnSubmitButtonClick, OnNextButtonClick, submitButton, nextButton and the public canShowSubmitTimer, which TLifelineScript sets directly.

Comments have to follow the behaviour. The header gains a sentence about retries. The comment at the top of OnSubmitButtonClick no longer says the button stays disabled offline. The comment after the send explains where the pending state lives. The OnScoreSubmit and OnNextButtonClick summaries describe the new failure handling and clearing.

A test should stub SetChallenge to report failure and check several things. After one failed click, both buttons are interactable and the submit label reads RETRY. A second click issues SetChallenge with arguments equal to the first, even though isChallengeInitiatingPlayer is now false. After three failures, submit is inactive and Next is interactable at (0, -750). A success after one failure clears the pending state and opens the popup. Next after a failure opens the popup and a later submit sends nothing. Finally, an offline tap leaves submit interactable.

@@ -5,7 +5,8 @@
  * countdown that reports the final score when it runs out. In the social mode, the submit button
  * sends a challenge to the server, and OnScoreSubmit or the Next button replace the border with
  * the prize popup, while a tutorial game instead gets its buttons from TutorialGameoverScreen and
- * returns to Main on submit.
+ * returns to Main on submit. A challenge the server fails to accept can be resent with the same
+ * values a limited number of times before the player is left with Next alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,24 @@
     /// Update.
     /// </summary>
     float countDownTimer;
+    /// <summary>
+    /// Set once the initiating player's challenge has been prepared and sent, and cleared when the
+    /// server accepts it, when Next is pressed or when the attempts run out; while it is set a
+    /// submit tap resends the same request.
+    /// </summary>
+    bool challengePending;
+    /// <summary>
+    /// Number of SetChallenge requests sent for the pending challenge, compared with
+    /// maxChallengeAttempts after each failure.
+    /// </summary>
+    int challengeAttempts;
+    const int maxChallengeAttempts = 3;
+    /// <summary>
+    /// Request values captured on the first attempt so every retry sends the same challenge.
+    /// </summary>
+    string pendingQuestionIds;
+    int pendingEpochID;
+    int pendingScore;
     #endregion
 
     void Start()
@@ -271,9 +290,9 @@
 
     public void OnSubmitButtonClick()
     {
-        // Submit is disabled first so a second tap cannot send twice. Offline, only the loading
-        // indicator is hidden and the button stays disabled; the tutorial path clears the tutorial
-        // flag and returns to Main.
+        // Submit is disabled first so a second tap cannot send twice. Offline, the loading
+        // indicator is hidden and submit is enabled again so the player can try once connected;
+        // the tutorial path clears the tutorial flag and returns to Main.
         SoundSFXManager.Instance.PlaySfx("sfx_tap submit score", false);
 
         submitButton.interactable = false;
@@ -288,26 +307,19 @@
                 else
                 {
 
-                    // Only the initiating player posts the challenge; other social games go
-                    // straight to the best-score refresh.
-                    if (Globals.Instance.isChallengeInitiatingPlayer)
+                    // Only the initiating player posts the challenge, and a challenge that failed
+                    // earlier is resent; other social games go straight to the best-score refresh.
+                    if (Globals.Instance.isChallengeInitiatingPlayer || challengePending)
                     {
                         // Next waits for the server's answer, which opens the prize popup.
                         nextButton.interactable = false;
-                        string questionids = GetQuestionIds(ClueManager.Instance.questionIds.Count);
-                        // If the opponent already appears in the waiting list, its stored epochID
-                        // goes with the request; a new opponent sends 0. The status is always
-                        // Waiting and the score is the decoded final score.
-                        if (isUpatingChallenge(Globals.Instance.opponentId))
+                        if (!challengePending)
                         {
-                            ServerController.Instance.SetChallenge(OnScoreSubmit, true, Globals.Instance.playerId, Globals.Instance.opponentId, Data.Instance.userName, Globals.Instance.opponentName, "Waiting", System.Convert.ToInt32(Globals.Instance.ConvertBytesToString(GameController.Instance.finalScore)), questionids, GetEpochID(Globals.Instance.opponentId));
+                            PrepareChallenge();
                         }
-                        else
-                        {
-                            ServerController.Instance.SetChallenge(OnScoreSubmit, true, Globals.Instance.playerId, Globals.Instance.opponentId, Data.Instance.userName, Globals.Instance.opponentName, "Waiting", System.Convert.ToInt32(Globals.Instance.ConvertBytesToString(GameController.Instance.finalScore)), questionids, 0);
-                        }
-                        // Cleared once the request is issued; OnNextButtonClick clears it the same
-                        // way.
+                        SendChallenge();
+                        // Cleared once the request is issued; a failed request is remembered in
+                        // challengePending instead, and OnNextButtonClick clears both.
                         Globals.Instance.isChallengeInitiatingPlayer = false;
                     }
                     ChallengeController.Instance.GetBestScore();
@@ -325,6 +337,7 @@
             else
             {
                 GameController.Instance.loadingIndicator.SetActive(false);
+                submitButton.interactable = true;
             }
         }
         else
@@ -333,6 +346,51 @@
                 Data.Instance.canShowTutorial = false;
             Globals.Instance.nameofScreen = Globals.comingFrom.GamePlay;
             SceneManager.LoadScene("Main");
+        }
+    }
+
+    /// <summary>
+    /// Captures the challenge request on the first attempt. If the opponent already appears in
+    /// the waiting list, its stored epochID goes with the request; a new opponent sends 0. The
+    /// score is the decoded final score, so bad score bytes throw before anything is sent.
+    /// </summary>
+    void PrepareChallenge()
+    {
+        pendingQuestionIds = GetQuestionIds(ClueManager.Instance.questionIds.Count);
+        pendingEpochID = isUpatingChallenge(Globals.Instance.opponentId) ? GetEpochID(Globals.Instance.opponentId) : 0;
+        pendingScore = System.Convert.ToInt32(Globals.Instance.ConvertBytesToString(GameController.Instance.finalScore));
+        challengeAttempts = 0;
+        challengePending = true;
+    }
+
+    /// <summary>
+    /// Sends the captured challenge with status Waiting and counts the attempt; OnScoreSubmit
+    /// receives the answer.
+    /// </summary>
+    void SendChallenge()
+    {
+        challengeAttempts++;
+        ServerController.Instance.SetChallenge(OnScoreSubmit, true, Globals.Instance.playerId, Globals.Instance.opponentId, Data.Instance.userName, Globals.Instance.opponentName, "Waiting", pendingScore, pendingQuestionIds, pendingEpochID);
+    }
+
+    /// <summary>
+    /// Gives control back after a failed challenge. While attempts remain, submit returns
+    /// relabelled RETRY next to Next; after the last allowed attempt the challenge is dropped,
+    /// submit is hidden and Next moves to the centre so the player can still reach the prize popup.
+    /// </summary>
+    void OnChallengeFailed()
+    {
+        nextButton.interactable = true;
+        if (challengePending && challengeAttempts < maxChallengeAttempts)
+        {
+            submitButton.interactable = true;
+            submitButton.transform.GetComponentInChildren<Text>().text = "RETRY";
+        }
+        else
+        {
+            challengePending = false;
+            submitButton.gameObject.SetActive(false);
+            nextButton.transform.localPosition = new Vector3(0, -750);
         }
     }
 
@@ -468,13 +526,15 @@
     /// ChallengeController's waiting list with the server's epochID, so a later challenge to the
     /// same opponent sends it again; it is also reported as a Challenge event and a push. A dummy
     /// challenge only goes to Data's dummy list. Either way the border is destroyed and the prize
-    /// popup is shown; on failure the loader is hidden and the connection state set to failed.
+    /// popup is shown, and the challenge is no longer pending. On failure the loader is hidden,
+    /// the connection state set to failed and OnChallengeFailed offers a retry or leaves Next.
     /// </summary>
     void OnScoreSubmit(bool success, int epochID)
     {
 
         if (success)
         {
+            challengePending = false;
             if (!Globals.Instance.dummyChallenge)
             {
                 Waiting_Details w = new Waiting_Details();
@@ -514,12 +574,14 @@
         {
             GameController.Instance.loadingIndicator.SetActive(false);
             ServerController.Instance.ConnectionState = ServerController.ConnectionStates.ConnectionFailed;
+            OnChallengeFailed();
         }
     }
 
     /// <summary>
     /// Shows the same prize popup as a successful submit without contacting the server, disabling
-    /// Next against repeat taps and clearing the challenge and walk-away flags.
+    /// Next against repeat taps and clearing the challenge and walk-away flags, including a failed
+    /// challenge that was waiting for a retry.
     /// </summary>
     public void OnNextButtonClick()
     {
@@ -528,6 +590,7 @@
         Destroy(border.gameObject);
         RectTransform rect = Globals.Instance.Instantiate<RectTransform>("Play4PrizesPupup", false);
         rect.transform.SetParent(Globals.Instance.canvas.transform, false);
+        challengePending = false;
         if (Globals.Instance.isChallengeInitiatingPlayer)
         {
             Globals.Instance.isChallengeInitiatingPlayer = false;
